When the web host does not come up, the test fixture handles it badly. A host that hangs silently blocks the whole test run for ever, and one that dies gives only "the host did not start", with no reason. Either way its databases are left on the server.

Give the start a time limit, 120 seconds unless the environment variable TEST_HOST_START_SECONDS sets another whole number from 1 to 3600, and reject any other value before anything is created. A failed start should say what happened, quote the host's last output, name the web directory, and leave no host process or databases behind.

The fixture starts the host and then reads its stdout on the constructing thread until a line contains "listening". That loop has two ways out: the wanted line arrives, or ReadLine returns null because stdout has closed. There is no third way, so a host that starts, prints nothing useful and stays alive holds the constructor for ever. Since the whole collection depends on this one fixture, the run then stands still without a failing test to point at.

The second way out is bounded but says little. When line is null, the exception text is just "the host did not start". Whatever the host wrote to stdout before dying has been read by the loop and thrown away. Its stderr is echoed to the console with a "[host]" prefix, which helps only if somebody has that console at hand and can match it to the failure.

There is a third gap behind both. By the time the host is started the two databases already exist, as the header comment describes, and Dispose is what drops them. But when a constructor throws, nobody receives an object to dispose, so Dispose never runs for a failed start. Each such attempt leaves two databases with a fresh suffix, and a host that closed stdout but kept running would be left as well.

A time limit cannot be put around the present loop directly, because ReadLine has no timeout and a blocked call cannot be abandoned cleanly. The code already has a background thread that drains stdout after the start, so the natural step is to let that thread do the reading from the first line on. The constructor then waits on a ManualResetEvent, which does take a limit. This leaves a single reader of stdout for the whole run, and the pipe is still drained afterwards, as the present comment requires.

The thread sets the event in two situations: when it sees the "listening" line, and when stdout ends. A separate boolean says which of the two it was. The constructor decides on that boolean and not on the result of the wait, so a host that reports just as the limit expires still counts as started if the flag is already set. Setting and waiting on the event also order the memory accesses, so the flag needs no lock of its own.

Take a host that prints "cannot bind" and exits with code 1. Under the present lines the loop reads that text, discards it, gets null and throws "the host did not start". Under the new lines the text is remembered, the end of stdout sets the event, and the message becomes "the host did not start: it exited with code 1", followed by the web directory and the remembered line. I keep the old wording at the front, so anybody searching for it still finds it.

Now take a host that prints "loading" and then hangs. The present loop reads that one line and blocks in the next ReadLine with no end. With the new code the wait returns false after 120 seconds, and the message says the host was not listening after 120 seconds and quotes "loading". The host is then killed and the databases dropped before the exception leaves the constructor.

An exiting process needs some care. Stdout can close slightly before the exit code is available, and stderr arrives through an asynchronous handler, so the most telling lines may still be on their way. The handler receives a null Data when stderr ends, which the present code ignores. I use it as the signal that all error lines are in. Both that wait and the wait for the exit code are capped at five seconds each, because an unbounded WaitForExit would bring back the kind of hang I am removing. If the process is still alive after that, the message says that it closed its output but is still running.

The remembered output is limited to the last 40 lines, which is enough for a typical stack trace and keeps a chatty host from growing the list through a long run. Stdout lines are remembered only until the host listens, while stderr lines keep passing through the same bounded queue. The two streams arrive on different threads, so the queue is locked both when adding and when joining. Stderr lines carry a "stderr: " mark in the message, and the console echo keeps its present form.

For the cleanup I call Dispose from the failure path instead of writing a second version of it. It already swallows the failure of each step separately, so it also works when Process.Start itself throws, for instance because mono is not installed, and the host field is still null. In that case the original exception is rethrown unchanged, since it already names the real cause. The message for the other cases is composed before Dispose runs, otherwise the exit code could be that of our own kill.

The web directory copy stays on disk, as Dispose does not delete it today. After a failed start it is useful, because it holds the rewritten configuration the host was given, so the message names its path. Removing it would be a different decision that also affects successful runs, and I leave that alone.

The default of 120 seconds is meant to be generous, but any fixed limit can be wrong for a slow machine, and today such a machine simply waits. That is the reason for TEST_HOST_START_SECONDS. The fixture is constructed by xUnit, so there is no caller who could pass an argument, and an environment variable is the simplest thing both a shell and a build server can set. A value of "300" gives five minutes, and an unset or empty variable gives the default.

A value such as "0", "5m" or "9999" throws a message naming the variable and the accepted range. Falling back to the default silently would leave somebody wondering why their setting has no effect. The value is read as the first thing in the constructor, so a mistake there costs nothing and leaves no databases to clean up. The upper bound of 3600 also keeps the wait far within what WaitOne accepts.

Test classes keep using NewCompany, NewClient, WebDir and the database names as they do now, and the added members are private. A check of this behaviour should pin down three cases: a host that exits at once yields its exit code and last lines, one that stays silent fails once a small limit such as 2 has passed, and in both cases neither database exists afterwards. Doing that automatically would need a stand-in host program, so I would first try those cases by hand with a broken copy of the host.

@@ -2,10 +2,13 @@
  * Runs the web program once for every class in the host collection. It creates two uniquely named
  * databases with the db setup script, then copies web/ to a temp directory. It rewrites the copy's
  * Web.config to name those databases and a free loopback port, starts WebHost.exe under mono and
- * waits until the host reports that it is listening. Tests get clients from NewCompany or
+ * waits until the host reports that it is listening, for 120 seconds at most or for the number of
+ * seconds in TEST_HOST_START_SECONDS. A host that does not come up is killed, its databases are
+ * dropped and the exception quotes its last output. Tests get clients from NewCompany or
  * NewClient, and Dispose kills the host and drops both databases.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,8 +33,21 @@
 		private readonly Process host;
 		private static int companyCounter;
 
+		private const string StartSecondsVariable = "TEST_HOST_START_SECONDS";
+		private const int DefaultStartSeconds = 120;
+		private const int MaxStartSeconds = 3600;
+		// How long a host that closed its stdout gets to deliver its last errors and exit code.
+		private const int ExitWaitMilliseconds = 5000;
+		private const int TailLines = 40;
+		// The last lines the host wrote, oldest first; filled from two threads, so always locked.
+		private readonly Queue<string> hostTail = new Queue<string>();
+		private readonly ManualResetEvent errorsEnded = new ManualResetEvent(false);
+
 		public HostFixture()
 		{
+			// Read first, so that a bad value fails before any database is made.
+			int startSeconds = StartSeconds();
+
 			// Time of day plus process id keeps the database and directory names apart between
 			// runs, e.g. 142501 and process 812 give tmaster142501812.
 			string suffix = DateTime.Now.ToString("HHmmss") + Process.GetCurrentProcess().Id;
@@ -56,16 +72,46 @@
 			start.RedirectStandardOutput = true;
 			start.RedirectStandardError = true;
 			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			host = Process.Start(start);
-			host.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[host] " + e.Data); };
+			try { host = Process.Start(start); } catch (Exception) { Dispose(); throw; }
+			host.ErrorDataReceived += (s, e) =>
+			{
+				// A null Data marks the end of stderr.
+				if (e.Data == null) { errorsEnded.Set(); return; }
+				Remember("stderr: " + e.Data);
+				Console.Error.WriteLine("[host] " + e.Data);
+			};
 			host.BeginErrorReadLine();
-			string line;
-			// Blocks until a line containing listening appears; if stdout closes first, line is
-			// null and the fixture fails.
-			while ((line = host.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
-			if (line == null) throw new Exception("the host did not start");
-			// Stdout keeps being drained afterwards so the host never stalls on a full pipe.
-			new Thread(() => { while (host.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+
+			// One thread reads stdout for the whole run. It sets settled when a line containing
+			// listening appears or when stdout closes, and keeps draining afterwards so the host
+			// never stalls on a full pipe.
+			bool listening = false;
+			ManualResetEvent settled = new ManualResetEvent(false);
+			new Thread(() =>
+			{
+				string line;
+				while ((line = host.StandardOutput.ReadLine()) != null)
+				{
+					if (listening) continue;
+					Remember(line);
+					if (line.Contains("listening"))
+					{
+						listening = true;
+						settled.Set();
+					}
+				}
+				settled.Set();
+			}) { IsBackground = true }.Start();
+
+			bool inTime = settled.WaitOne(TimeSpan.FromSeconds(startSeconds));
+			if (!listening)
+			{
+				// The message comes first, so that an exit code in it is the host's own and not
+				// that of the kill in Dispose.
+				string message = StartFailure(inTime, startSeconds);
+				Dispose();
+				throw new Exception(message);
+			}
 		}
 
 		/// <summary>A new company registered through Home/Try, its admin logged in again through Login, as later logins are.</summary>
@@ -93,6 +139,8 @@
 
 		public void Dispose()
 		{
+			// The constructor calls this too when the host does not come up, since nobody else can
+			// dispose a fixture whose constructor threw; host may then still be null.
 			// Each cleanup step swallows its own failure, so a host that already exited does not
 			// stop the databases from being dropped.
 			try { if (!host.HasExited) host.Kill(); } catch (Exception) { }
@@ -112,6 +160,47 @@
 				p.WaitForExit();
 				if (p.ExitCode != 0) throw new Exception(file + " " + arguments + " failed: " + error);
 			}
+		}
+
+		/// <summary>The seconds the host gets to start listening, from the environment or the default.</summary>
+		private static int StartSeconds()
+		{
+			string text = Environment.GetEnvironmentVariable(StartSecondsVariable);
+			if (string.IsNullOrEmpty(text)) return DefaultStartSeconds;
+			int seconds;
+			if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxStartSeconds)
+				throw new Exception(StartSecondsVariable + " must be a whole number from 1 to " + MaxStartSeconds + ", not " + text);
+			return seconds;
+		}
+
+		private void Remember(string line)
+		{
+			lock (hostTail)
+			{
+				hostTail.Enqueue(line);
+				if (hostTail.Count > TailLines) hostTail.Dequeue();
+			}
+		}
+
+		/// <summary>Says why the host did not start; outputClosed is false when the time ran out.</summary>
+		private string StartFailure(bool outputClosed, int startSeconds)
+		{
+			string reason;
+			if (!outputClosed)
+			{
+				reason = "was not listening after " + startSeconds + " seconds";
+			}
+			else
+			{
+				// Stdout can close a little before the last errors and the exit code arrive. Both
+				// waits are limited, so a host that lingers cannot block the run here.
+				errorsEnded.WaitOne(ExitWaitMilliseconds);
+				reason = host.WaitForExit(ExitWaitMilliseconds) ? "exited with code " + host.ExitCode : "closed its output but is still running";
+			}
+			string tail;
+			lock (hostTail) tail = string.Join(Environment.NewLine, hostTail);
+			return "the host did not start: it " + reason + "; its web directory is " + WebDir + Environment.NewLine
+				+ (tail.Length == 0 ? "it wrote no output" : "its last output:" + Environment.NewLine + tail);
 		}
 
 		private static int FreePort()
